A drawing's view model can only flip its lock. Anything that wants a definite result, such as locking every drawing in a mixed list, has to check each row first, and a row whose drawing was locked elsewhere can end up unlocked by a tap that was meant to lock it. Please offer LockCommand and UnlockCommand on the drawing view model, next to the existing toggle. Each should leave the drawing in the named state however often it runs, and should bring the row's displayed lock state up to date. ToggleLockCommand must keep behaving as it does today.

The view model offers one way to affect a drawing's lock, ToggleLockCommand. Its action assigns the negation of drawing.IsLocked back to the drawing and then refreshes the calculated field behind the bound IsLocked property. That suits a single padlock button, where the user sees one state and wants the other. It does not suit a caller that already knows which state it wants, because the outcome depends entirely on what the drawing held a moment earlier.

The clearest case is a list with mixed states. Take two rows, the first with IsLocked true and the second with IsLocked false, and suppose the wish is to lock both. Executing the toggle on each gives false for the first and true for the second, so the states have merely swapped. With a command that means "lock", the first stays true, the second becomes true, and running it again changes nothing. The caller no longer has to inspect each row before acting.

There is a quieter case too. The flip works from the live drawing, while the row shows what the calculated field last picked up. If the same drawing is locked from somewhere else, the field probably still holds false until something refreshes it. A user who sees an unlocked row and taps to lock it makes the toggle read true and write false. The drawing is now unlocked, and the row still says unlocked, as if the tap had been ignored. An explicit lock request finds true, leaves it alone, refreshes, and the row then reads true.

I want LockCommand and UnlockCommand as two further commands built by the same mobileRelayCommandFactory.Create call that the remove and toggle commands use. One command taking a boolean parameter would be the other obvious shape, but the commands here are all created from parameterless actions, and I should not assume that the factory has a parameterised form. Two named commands are also easier to bind: a menu entry or a swipe action points at the one it means.

The shared work belongs in one private method, SetLocked, which takes the wanted state, writes it to the drawing if it differs, and refreshes the calculated field. The toggle can go through it as well, by asking for the opposite of the live state. That keeps the rule that a refresh follows every lock change in a single place instead of three. For the toggle the result is the same as now: the requested value always differs from the one just read, so the write always happens, and the refresh comes straight after it. A drawing at false still ends at true with one tap, and one at true ends at false.

I skip the write when the drawing already has the requested state. Assigning IsLocked on the domain object probably leads to a redraw or a save, and locking a long list where most rows are already locked should not set that off for each of them. The refresh, however, has to stay outside that condition. If it sat inside, the stale row from the earlier case would stay stale: the live value is already true, nothing is written, and the row would go on showing false after an explicit request to lock. Always refreshing is what lets these commands correct the display as well as the drawing.

The helper needs the drawing after construction, so the instance gets a _drawing field assigned at the top of the constructor, before any command exists that could run. The constructor's parameters stay exactly as they are, which matters because the container creates this type. The new commands are created after the toggle, so the order of the existing factory calls does not shift either.

Ownership has to follow. Dispose releases RemoveCommand and ToggleLockCommand by name, so two more commands mean two more calls there, ahead of the child items and the base class. The opening comment also needs care, since it says that the toggle command refreshes the calculated field, and that becomes true of every lock command. The remark explaining why the refresh follows the change moves to the helper with the code it describes.

The type is registered in the container under IDrawingViewModel, and I leave that interface alone. Code that holds only the interface therefore reaches the new commands once they are added there, or through the concrete type in the meantime. Nothing that uses the toggle, the remove command or IsLocked today has to change. Whether the interface should grow is worth settling together with the first screen that needs it.

Tests should pin the four combinations: lock and unlock, each starting from true and from false, checking both the drawing and the view model's IsLocked. In the two where the state already matches, the drawing's setter should not be called. A further test should change the drawing directly, run the matching command, and expect IsLocked to agree with the drawing afterwards. The toggle deserves a check in both directions, and disposal should release each of the two new commands exactly once.

@@ -1,8 +1,9 @@
 /*
  * View model for one chart drawing in a list. It exposes the drawing's localized title and
- * instance id, a command to remove the drawing from the repository, a command to flip its lock,
- * and the drawing's parameter view models as expandable child items. The lock state is read
- * through a calculated field that the toggle command refreshes. Dispose tears down the commands
+ * instance id, a command to remove the drawing from the repository, commands to flip its lock or
+ * to put it into a definite state, and the drawing's parameter view models as expandable child
+ * items. The lock state is read through a calculated field that every lock command refreshes.
+ * Dispose tears down the commands
  * and child items once.
  */
 using Core.Binding.Core;
@@ -25,6 +26,7 @@
     public sealed class DrawingViewModel : ExpandableViewModelBase<IParameterViewModel>, IDrawingViewModel
     {
         private static readonly ILogger _logger = LoggerFactory.GetClassLogger(nameof(DrawingViewModel));
+        private readonly IMainThreadDrawing _drawing;
         private readonly ICalculatedField<bool> _isLocked;
         private readonly IParameterViewModel[] _items;
         private bool _disposed;
@@ -36,6 +38,8 @@
             IDrawingParameterCollectionFactory drawingParameterCollectionFactory)
             : base(mobileRelayCommandFactory)
         {
+            _drawing = drawing;
+
             // The getter reads the live drawing, and the drawing's current lock state is also
             // passed in as the starting value.
             _isLocked = CalculatedFields.CreateCalculatedField<bool>(
@@ -49,13 +53,14 @@
             RemoveCommand = mobileRelayCommandFactory.Create(
                 () => { drawingRepository.Remove(drawing); });
             ToggleLockCommand = mobileRelayCommandFactory.Create(
-                () =>
-                {
-                    drawing.IsLocked = !drawing.IsLocked;
-                    // Refresh comes right after the flip so that IsLocked, bound under
-                    // nameof(IsLocked), picks up the new state.
-                    _isLocked.Refresh();
-                });
+                () => { SetLocked(!_drawing.IsLocked); });
+
+            // Unlike the toggle, these two name the wanted state, so their outcome does not
+            // depend on the state the drawing is in when they run.
+            LockCommand = mobileRelayCommandFactory.Create(
+                () => { SetLocked(true); });
+            UnlockCommand = mobileRelayCommandFactory.Create(
+                () => { SetLocked(false); });
 
             // Parameter view models are built once per drawing here and are owned by this
             // instance, which disposes them.
@@ -68,7 +73,14 @@
 
         public IMobileCommand RemoveCommand { get; }
 
+        // Flips whatever lock state the drawing has when the command runs.
         public IMobileCommand ToggleLockCommand { get; }
+
+        // Leaves the drawing locked, also when it is locked already.
+        public IMobileCommand LockCommand { get; }
+
+        // Leaves the drawing unlocked, also when it is unlocked already.
+        public IMobileCommand UnlockCommand { get; }
 
         public override IEnumerable<IParameterViewModel> Items => _items;
 
@@ -87,8 +99,25 @@
             _disposed = true;
             RemoveCommand.Dispose();
             ToggleLockCommand.Dispose();
+            LockCommand.Dispose();
+            UnlockCommand.Dispose();
             _items.DisposeAll();
             base.Dispose();
         }
+
+        private void SetLocked(bool isLocked)
+        {
+            // The drawing is written only on a real change, so that locking a locked drawing
+            // does not touch it.
+            if (_drawing.IsLocked != isLocked)
+            {
+                _drawing.IsLocked = isLocked;
+            }
+
+            // Refresh runs even when nothing was written: the drawing may have been changed
+            // elsewhere, and IsLocked, bound under nameof(IsLocked), has to pick up its
+            // current state.
+            _isLocked.Refresh();
+        }
     }
 }
